The archive window can act on the wrong saved search. Remove deletes whichever Id was stored at the last selection that got through, not the search that is highlighted now. If a selection is skipped because it has no matching result, the stale Id (or 0) is used. Selecting nothing, or removing a search, also leaves the old rows, description and enabled export, print and partner buttons in place, so a removed search can still be exported or turned into partners. Every action should work only on the search that is really selected.

Today the form keeps an int field called id. The list's SelectedIndexChanged handler sets it to current.Id and then asks the controller to fill the grid. The field's own comment admits the weak spots: it is 0 until the first selection and it is never cleared after a removal. btnRemove_Click then checks only that listBoxResults.SelectedIndex is not negative, asks for confirmation and passes the stored id to m_Controller.RemoveSearchResult.

The trouble is that the handler can return early. It does so when results is null, when the selection is -1, or when SelectedIndex is at or beyond results.Length. The last case is one it clearly expects, since its comment gives the example of index 3 with only three results. When it returns early, id keeps whatever it held before, but the list still shows a highlighted row, so SelectedIndex is still 0 or more.

Take a concrete case. The user first picks a search with Id 17 at index 0, so id becomes 17. Then they pick the row at index 3 while results holds three entries. The handler bails out and id stays 17. The remove check sees SelectedIndex 3, which is 0 or more, so the user confirms and search 17 is deleted, not the highlighted one. If the very first selection is the one that gets skipped, the call is RemoveSearchResult(0). In both cases the action differs from what the screen shows.

The second part of the same weakness is the details area. Nothing in this form ever clears gridResult, lblDescr or the four buttons that the controller enables when it fills the grid. When the selection goes to -1, or an invalid row is picked, the grid keeps showing the previous search. After a removal the controller refills the list; the test that removes Results[0] expects the list to end up empty. The grid, though, probably still shows the removed search's rows, with To Excel, To HTML, Print and Create partners still enabled. Export, print and partner creation would then run on data for a search that no longer exists.

My fix takes the selection from one place. I add a private helper that returns the current list index only if it points at a real entry of results, and -1 otherwise. It uses the same three conditions the handler already checks. Both the selection handler and the remove handler use it. Remove then reads results[index].Id at the moment of removal, so the stored id field is no longer needed and goes away with its comment. It was private, so nothing outside the form depends on it. The argument is evaluated before RemoveSearchResult runs, so it does not matter that the controller replaces Results during the call.

I thought about keeping the id field and simply resetting it to 0 whenever the handler bails out. That still leaves Remove sending Id 0 to the controller for an invalid selection. It also keeps two sources of truth, the field and the list, that can drift apart. Reading the Id from the live selection removes the whole class of staleness rather than one path of it.

For the details I add a private method that unbinds the grid by setting its DataSource to null, empties lblDescr and disables the four action buttons. That is the same state the designer sets up, where all four buttons start with Enabled false. The selection handler calls it whenever there is no valid selection, and btnRemove_Click calls it after a successful removal. I do this in the form rather than the controller because the controls are the form's own and the fields are right here. The controller's method that toggles these buttons may well not be public, and this task stays within this class.

Calling it after removal is safe even if clearing the list items already fires SelectedIndexChanged with -1, because clearing twice is harmless. The controller probably refills the list without selecting anything, so nothing refills the grid behind my back. That still has to be checked against RemoveSearchResult, but the test's expectation of an empty list fits it.

The export, print and partner handlers get a matching guard. Excel and HTML currently cast gridResult.DataSource straight to DataTable and call Copy. Once the grid can be unbound, a click that slips through, such as a keyboard activation racing the disable, would throw a NullReferenceException. I add a small private accessor that returns the grid's DataSource as a DataTable, or null. The two exports copy that table only when it exists. Print and Create partners return early when it is missing, because previewing or creating partners from an empty, unbound grid means nothing. When the grid is bound, the snapshot semantics stay the same: the exporter still gets its own copy through Copy, and the ref arguments and exporter instances do not change.

One behaviour a user can notice: when the highlighted row has no matching result, Remove no longer shows the confirmation box. Before, it did and then deleted the stale search. Now the click does nothing, because there is nothing valid to remove. When the selection is valid the flow stays as it was: confirm, then remove by that search's Id. The RemoveConfirm text "search result" stays as it is.

Edge cases I considered: results null while the list has items, which now gives index -1 and a cleared grid, not a stale view. An empty list also gives -1. A selection made while results is being replaced just reads whatever array the controller has set, which is the same as now. Reading SelectedIndex once into a local makes the bounds check and the array access use the same value.

The comments need to match the new code. The handler's comment about skipped selections now also says the details are cleared. The remove comment no longer claims the Id comes from the last selection, and the Excel export comment says an unbound grid means nothing is exported. The Results doc comment, which says list item i stands for results[i], stays true and now matters more, since the helper relies on it.

A test should pin down three things. First, after RemoveSearchResult the grid has no DataSource and the four buttons are disabled. Second, selecting index 0 fills the grid, and then setting SelectedIndex to -1 unbinds it and empties LblDescr. Third, with results shorter than the list, clicking Remove does not call RemoveSearchResult with a previous search's Id. The existing checks, that the print document's GridEX is the result grid and that the list empties after removal, should keep passing unchanged.

@@ -69,6 +69,42 @@
         private void FillList()
         {
             m_Controller.FillList();
+        }
+
+        /// <summary>
+        /// Returns the list index only when it stands for an entry of Results, otherwise -1.
+        /// A null Results array, an empty selection, or a list that holds more items than
+        /// Results all count as no selection.
+        /// </summary>
+        private int SelectedResultIndex()
+        {
+            int index = listBoxResults.SelectedIndex;
+            if (results == null || index < 0 || index >= results.Length)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Unbinds the grid, empties the description and disables the buttons that act on the
+        /// grid, so nothing of a search that is no longer selected can be exported, printed or
+        /// turned into partners.
+        /// </summary>
+        private void ClearDetails()
+        {
+            gridResult.DataSource = null;
+            lblDescr.Text = String.Empty;
+            btnToExcel.Enabled = false;
+            btnToHtml.Enabled = false;
+            btnPrint.Enabled = false;
+            btnCreatePartners.Enabled = false;
+        }
+
+        /// <summary>
+        /// The table the grid is bound to, or null when the grid shows no search.
+        /// </summary>
+        private DataTable CurrentTable()
+        {
+            return gridResult.DataSource as DataTable;
         }
 
         public UIButton BtnToExcel
@@ -478,20 +514,19 @@
 		}
 
 
-		/// <summary>
-		/// Id of the most recently selected search, used by btnRemove_Click. It is 0 until the
-		/// first selection and is not cleared after a removal.
-		/// </summary>
-		int id;
-		
 		private void listBox1_SelectedIndexChanged ( object sender, EventArgs e )
 		{
-            // Skips a null Results array, an empty selection (-1), or a list that holds more items
-            // than Results. For example, index 3 with only three results would overrun the array.
-            if (results == null || listBoxResults.SelectedIndex < 0 || listBoxResults.SelectedIndex >= results.Length)
+            // A null Results array, an empty selection (-1), or a list that holds more items than
+            // Results leaves nothing valid to show. For example, index 3 with only three results
+            // would overrun the array. The previous search's details are cleared so the grid,
+            // description and buttons never refer to a search that is no longer selected.
+            int index = SelectedResultIndex();
+            if (index < 0)
+            {
+                ClearDetails();
                 return;
-            SearchResult current = results[listBoxResults.SelectedIndex];
-			id = current.Id;
+            }
+            SearchResult current = results[index];
 			// Passed by ref, so the controller can replace the local copy, but it does not alter
 			// the array slot.
 			m_Controller.FillGrid(ref current);
@@ -499,6 +534,9 @@
 
 		private void btnPrint_Click ( object sender, EventArgs e )
 		{
+            // Nothing to print while the grid holds no search.
+            if (CurrentTable() == null)
+                return;
             // printPreviewDialog1.Document is gridEXPrintDocument1, so the preview shows the
             // grid's print document.
             ControllerHelper.Instance.PrintGrid(ref printPreviewDialog1);
@@ -506,33 +544,46 @@
 
 		private void btnExcel_Click ( object sender, EventArgs e )
 		{
-            // The cast expects the grid to be bound to a DataTable. Copy gives the exporter its
-            // own table with the same schema and rows, so changes made during export do not reach
-            // the grid.
-            DataTable curr = ((DataTable)gridResult.DataSource).Copy();
+            // The grid is expected to be bound to a DataTable; without one there is nothing to
+            // export. Copy gives the exporter its own table with the same schema and rows, so
+            // changes made during export do not reach the grid.
+            DataTable source = CurrentTable();
+            if (source == null)
+                return;
+            DataTable curr = source.Copy();
             ControllerHelper.Instance.ExportToExcel(ref saveExcelTo, ref curr, new ResultsExcelExporter());
 		}
 
 		private void btnHtml_Click ( object sender, EventArgs e )
 		{
             // Same snapshot as the Excel export, handed to the HTML exporter instead.
-            DataTable curr = ((DataTable)gridResult.DataSource).Copy();
+            DataTable source = CurrentTable();
+            if (source == null)
+                return;
+            DataTable curr = source.Copy();
             ControllerHelper.Instance.ExportToHTML(ref saveHtmlTo, ref curr, new ResultsHtmlExporter());
 		}
 
 		private void btnCreatePartners_Click ( object sender, EventArgs e )
 		{
+            // Partners are only created from the rows of a search that is shown.
+            if (CurrentTable() == null)
+                return;
             m_Controller.CreateNewPartners();
 		}
 
 		void btnRemove_Click(object sender, EventArgs e)
 		{
 			// Nothing is removed unless a search is selected and the user confirms.
-			if (listBoxResults.SelectedIndex >= 0 && Common.UI.MessageBoxes.RemoveConfirm("search result"))
+			int index = SelectedResultIndex();
+			if (index >= 0 && Common.UI.MessageBoxes.RemoveConfirm("search result"))
 			{
-                // Uses the Id stored at the last selection, not the list index, so the controller
-                // receives the search's own identifier.
-                m_Controller.RemoveSearchResult(id);
+                // The Id is read from the result behind the current selection at the moment of
+                // removal, so the controller receives the highlighted search's own identifier.
+                m_Controller.RemoveSearchResult(results[index].Id);
+                // The removed search's rows must not stay in the grid, where they could still be
+                // exported, printed or turned into partners.
+                ClearDetails();
 			}
 		}
 
